The day sale summary report overwrites an empty date range on the caller's model with a value looked up for that login. If the model is reused for another login, the report keeps the first login's range. Each call should resolve its own range and leave the model untouched.

When Model.DateRange is empty, GetBTypeDaySaleSumReport asks GetDeptTypesGUID for a value using Model.DbName and Model.LoginID, then stores the answer in Model.DateRange before appending it to ClassrCode. The value belongs to one database and one login, but it now sits in a field that otherwise means "the caller chose this range". On the next call with the same object the IsNullOrEmpty test is false, so the lookup is skipped and the old value is taken for an explicit choice.

Take a model with DateRange "" and LoginID "A", where the lookup yields "g1". The first call filters on "g1" and leaves DateRange as "g1". If the caller then sets LoginID to "B", whose lookup yields "g2", the present code still filters on "g1". With the range held in a local variable, DateRange is still "" at the second call, the lookup runs for "B", and the filter uses "g2". A model that arrives with DateRange "x" filters on "x" both before and after.

I could restore the field once the query is done, but that needs a finally block and still exposes the temporary value in the meantime. Asking callers to clear the field would push a detail of this method onto them. A local is smaller and covers every path. If the lookup itself returns an empty string, the condition is still appended with an empty value, as it is today; I leave that alone because it is a separate question.

The one thing a caller can notice is that DateRange no longer comes back filled in. IxreDex_12_0 has several subclasses, so it still has to be checked that none of them reads the field after calling this method; probably none does. The comment about writing back becomes false and has to change, and the summary should state the new promise. A test should call the report twice on one model with different logins, expect a lookup for each, and assert that DateRange is still empty afterwards. A second case should pin down that an explicit range is used without any lookup.

@@ -184,7 +184,8 @@
 		/// <summary>
 		/// Builds class, company, date range and limit conditions and has Bill produce the
 		/// statement. It then appends a closing clause with the limit fragment and returns one
-		/// table.
+		/// table. An empty date range is resolved for the login on every call, and the model
+		/// passed in is left unchanged.
 		/// </summary>
 		public override DataTable GetBTypeDaySaleSumReport(GetBTypeDaySaleModel Model)
 		{
@@ -200,15 +201,16 @@
 				ClassrCode = ClassrCode + Holders.StringResources.GetString(5093953) + EscapeSqlLiteral(Model.ClassCode) + Holders.StringResources.GetString(18361);
 			}
 
-			// An empty range is filled from GetDeptTypesGUID and written back into
-			// Model.DateRange.
-			if (string.IsNullOrEmpty(Model.DateRange))
-			{
-				string StrWarehouse = this.GetDeptTypesGUID(Model.DbName, Model.LoginID);
-				Model.DateRange = StrWarehouse;
-			}
-
-			ClassrCode = ClassrCode + Holders.StringResources.GetString(5119755) + EscapeSqlLiteral(Model.DateRange) + Holders.StringResources.GetString(18361);
+			// An empty range is filled from GetDeptTypesGUID. That value belongs to this database
+			// and login only, so it stays local; stored in the model, it would pass for an
+			// explicit range on the next call.
+			string dateRange = Model.DateRange;
+			if (string.IsNullOrEmpty(dateRange))
+			{
+				dateRange = this.GetDeptTypesGUID(Model.DbName, Model.LoginID);
+			}
+
+			ClassrCode = ClassrCode + Holders.StringResources.GetString(5119755) + EscapeSqlLiteral(dateRange) + Holders.StringResources.GetString(18361);
 			string sqlPart1 = Holders.StringResources.GetString(8699952);
 			string sqlPart2 = Holders.StringResources.GetString(8700176);
 			string sqlPart3 = Holders.StringResources.GetString(8692387);
